Scripts can only create one sketch center point per call. When several points are in the generator's table, the recorded script recreates just the first and silently drops the rest. Scripts should be able to create several center points from 2D points on the active sketch plane in one call, `SketchCenterPoint.CreateMultiple`, and get all resulting curves back in one result. Recorded scripts should cover every point in the table, while a single point keeps its present script text. Creating center points, from 2D or 3D, should also work when no sketching datum is active yet; today that fails.

The script generator starts from `generator.Table.Values.First().Curve` and emits one `point = ...` line followed by `result = SketchCenterPoint.Create(point)`. Anything after the first table entry never reaches the script. On the creation side, each `Create` takes exactly one point and returns a `SketchCurveResult` whose list has exactly one entry. So the recorder has no single call it could write for several points, and a script author who wants a row of center points has to collect the results one at a time.

A concrete table shows the loss. Suppose it holds a point that projects to U = 3, V = 4, then a line, then a point that projects to U = 1, V = 2. Today the script assigns `point` from (3, 4) and calls `Create(point)`, and the second point is gone without any sign. With the new generator the script assigns `point1` from (3, 4) and `point2` from (1, 2), and ends with `result = SketchCenterPoint.CreateMultiple(point1, point2)`. The line is left out, just as it is ignored today when it follows a point.

I keep the test on the first entry as it stands. A table whose first curve is not a point curve still yields null, even if a point follows later. The code that asks for the script probably treats null as a sign that this command has nothing to say, and I don't want to widen when it speaks. An empty table still throws from `First`. Only a table that begins with a point and holds at least one more point takes the new path, so the single-point text is produced by the same lines as before.

For the emitted text I considered repeating the existing pair of lines once per point. That would need no new method, but each `result` assignment would overwrite the previous one, and the script would end with access only to the last curve. A single call with numbered variables keeps every curve reachable through one `result`. It also gives people writing scripts by hand the same capability the recorder uses.

I take the points as `params Point2D[]`, because the script can then pass plain arguments and the generator doesn't have to write a collection literal whose syntax depends on the script host. C# callers can still hand over an array. I give the method its own name instead of adding another `Create` overload. An array overload would take part in resolving every existing `Create` call, including a literal null, and a separate name avoids that question entirely.

I limit the new call to 2D points. The generator already works in section-plane parameters, so 2D is what it needs. The 3D overload settles a plane from its point through `ScriptSketchHelper.SketchPlaneFromPoints`, and for several points in space I would first have to decide what happens to those that don't lie on one plane. That is a separate decision, and nothing in the recorded script depends on it.

The sketch setup needs attention before I build on it. Both overloads read `ActiveDatumForSketching` into `dcmContext` first, and only then call `SketchHelper.StartConstraintSketching()` if it was null. The local is never assigned again. When no datum is active, `dcmContext` is therefore still null at `dcmContext.GetChildren` and `dcmContext.Layer`, and the call fails even though sketching has just been started for it. A multi-point call that inherited this would fail on its very first point.

So I move the setup into a private `GetCreationInfo`, which starts sketching when needed and reads the datum afterwards. With an active datum it finds the same container and layer as before. Without one, it picks up the datum that `StartConstraintSketching` is expected to make active. If that call leaves no active datum, the failure on `Layer` remains, which is no worse than today. The 3D overload uses the same helper, so both kinds of point gain from the corrected order.

I call `GetCreationInfo` once per point instead of sharing one `SketchCurveCreationInfo` across the loop. I don't know whether `CreateCenter` keeps or alters the info object it receives, and a fresh one per curve is what separate calls do now. The second and later points simply find the datum already active. The section plane, by contrast, is read once before the loop. The 2D overload already reads it before sketching starts, and all points of one call should land on the same plane.

The 2D `Create` then becomes a call to `CreateMultiple` with one point. It still throws `ArgumentException` with "Must have an active sketch plane" when there is no section plane, and it still evaluates the point as `ParamUV` on that plane. For a point2d of (3, 4) with an active datum, the result is the same as now: one curve at U = 3, V = 4 in a one-entry list, with success set if `CreateCenter` returned something.

For several points I need a rule for partial failure. The present result puts a null entry in the list when `CreateCenter` returns null, and reports failure. I extend that directly: one entry per input point, in input order, null where creation failed, and success only if every call returned non-null. If the second of three points fails, the caller sees failure, yet can still tell from the positions that the first and third exist. Calling with no points creates nothing and returns an empty list with success, which I find reasonable for a script that computes its points.

The new method needs its own `LocalizedParameter`. I reuse the `ScriptPoint2d` key, because inventing a key would require a matching resource entry elsewhere. The descriptive text may read in the singular, and someone can add a plural string later. The opening comment also has to change, since it says the generator handles the first curve only.

Tests should pin the exact script text for one point, the two numbered assignments and the single call for the mixed table above, and null when a line comes first. On the creation side they should cover three 2D points giving three curves in order, and both `Create` overloads starting with no active datum. It still has to be checked that the table handed to this generator never carries helper points that shouldn't be recorded, because those would now show up in the script.

@@ -1,8 +1,8 @@
 /*
- * Creates center-point sketch curves from a 3D point or from a 2D point on the active section
- * plane, and writes script text that recreates such a point. The script generator projects the
- * origin of the first curve in the table onto the section plane and emits a call with that 2D
- * position. Both Create overloads follow the same order. They settle the plane, start constraint
+ * Creates center-point sketch curves from a 3D point or from 2D points on the active section
+ * plane, and writes script text that recreates such points. The script generator projects the
+ * origins of the point curves in the table onto the section plane and emits one call with those
+ * 2D positions. All creation methods follow the same order. They settle the plane, start constraint
  * sketching when no datum is active, find the datum's active curve container, wrap the point in a
  * trimmed point curve and hand it to CenterSketchCurve.CreateCenter.
  */
@@ -36,11 +36,16 @@
         #region ScriptGeneration
         internal static string GenerateScriptCenterPoint(IGenerateCurveScript generator)
         {
-            // Only the first table entry is read, and First throws on an empty table; a curve that
-            // is not a point curve yields null instead of script.
+            // The first table entry decides whether there is anything to script, and First throws on
+            // an empty table; a first curve that is not a point curve yields null instead of script.
             var point = generator.Table.Values.First().Curve as IPointCurve;
             if (point == null)
                 return null;
+
+            // Further point curves are scripted as well; curves of any other kind are left out.
+            var pointCurves = generator.Table.Values.Select(v => v.Curve).OfType<IPointCurve>().ToList();
+            if (pointCurves.Count > 1)
+                return GenerateScriptCenterPoints(pointCurves);
 
             // The UV parameters of the projection become the 2D coordinates in the script, so
             // replaying it against the same section plane reproduces the point; any offset from
@@ -53,7 +58,37 @@
 
             return sb.ToString();
         }
+
+        // Several points go into one call, in table order, so that the script's result holds all curves.
+        private static string GenerateScriptCenterPoints(List<IPointCurve> pointCurves)
+        {
+            StringBuilder sb = new StringBuilder();
+            var names = new List<string>();
+            foreach (var pointCurve in pointCurves)
+            {
+                var paramPoint = InteractionWindow.ActiveWindow.SectionPlane.ProjectPoint(pointCurve.Origin).Param;
+                names.Add(string.Format(@"point{0}", names.Count + 1));
+                sb.AppendLine(string.Format(@"{0} = {1}", names.Last(), ScriptingHelper.GenerateCodeForParameter(Point2D.Create(paramPoint.U, paramPoint.V))));
+            }
+            sb.AppendLine(string.Format(@"result = SketchCenterPoint.CreateMultiple({0})", string.Join(", ", names)));
+
+            return sb.ToString();
+        }
         #endregion
+        #endregion
+
+        #region Private Methods
+        private static SketchCurveCreationInfo GetCreationInfo()
+        {
+            // The datum is read only after sketching has started, because there is none before that.
+            if (InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
+                SketchHelper.StartConstraintSketching();
+            IDatum dcmContext = InteractionWindow.ActiveWindow.ActiveDatumForSketching;
+
+            // FirstOrDefault gives null when no child container is flagged as the active sketch.
+            var dcmContainer = dcmContext.GetChildren<IDCMSketchCurveContainer>().FirstOrDefault(p => p.ActiveSketch);
+            return new SketchCurveCreationInfo(dcmContainer, dcmContext.Layer);
+        }
         #endregion
 
         #region Public Methods
@@ -66,22 +101,13 @@
             //Use the Points provided to calculate the Plane to be sketched on if not creating directly in 2D from a script
             ScriptSketchHelper.SketchPlaneFromPoints(new List<Point> { point}, true);
 
-            // The flag is taken before constraint sketching starts, so it records whether a
-            // sketching datum already existed.
-            bool startSketchingMode = InteractionWindow.ActiveWindow.ActiveDatumForSketching == null;
-            IDatum dcmContext = InteractionWindow.ActiveWindow.ActiveDatumForSketching;
-            if (startSketchingMode)
-                SketchHelper.StartConstraintSketching();
-
-            // FirstOrDefault gives null when no child container of the datum is flagged as the
-            // active sketch.
-            var dcmContainer = dcmContext.GetChildren<IDCMSketchCurveContainer>().FirstOrDefault(p => p.ActiveSketch);
+            var creationInfo = GetCreationInfo();
 
             // The point curve is trimmed to the interval 0 to 1, unlike the 2D overload, which
             // uses the single-argument TrimmedCurve.Create.
             var curve = TrimmedCurve.Create(new PointGeometryCurve(point.Unwrap("point")), new Interval(0, 1));
 
-            var sketchCurve = CenterSketchCurve.CreateCenter(new SketchCurveCreationInfo(dcmContainer, dcmContext.Layer), curve);
+            var sketchCurve = CenterSketchCurve.CreateCenter(creationInfo, curve);
 
             // Success depends only on CreateCenter returning non-null, yet the list always holds
             // one entry, which is null on failure.
@@ -94,27 +120,39 @@
         [LocalizedParameter("point2d", "ScriptPoint2d")]
         public static SketchCurveResult Create(Point2D point2d)
         {
+            return CreateMultiple(point2d);
+        }
+
+        /// <summary>Creates a center point at each of the given 2D points on the active sketch plane</summary>
+        /// <param name="points">The points to create the center points on</param>
+        [LocalizedParameter("points", "ScriptPoint2d")]
+        public static SketchCurveResult CreateMultiple(params Point2D[] points)
+        {
             // Unlike the 3D overload, this one derives no plane from the point and needs a section
             // plane to exist already.
             IPlane sketchPlane = InteractionWindow.ActiveWindow.SectionPlane;
             if (sketchPlane == null)
                 throw new ArgumentException("Must have an active sketch plane");
 
-            bool startSketchingMode = InteractionWindow.ActiveWindow.ActiveDatumForSketching == null;
-            IDatum dcmContext = InteractionWindow.ActiveWindow.ActiveDatumForSketching;
-            if (startSketchingMode)
-                SketchHelper.StartConstraintSketching();
+            // The list gets one entry per point, in order, which is null where CreateCenter failed;
+            // success needs every point to be created.
+            bool success = true;
+            var sketchCurves = new List<ISketchCurve>();
+            foreach (var point2d in points)
+            {
+                var creationInfo = GetCreationInfo();
 
-            // The 2D coordinates are read as plane parameters: a point2d of (3, 4) becomes the
-            // point at U = 3, V = 4 on the section plane.
-            OblaLio.Geometry.Point3D point = sketchPlane.Evaluate(new ParamUV(point2d.X, point2d.Y)).Point;
-            var dcmContainer = dcmContext.GetChildren<IDCMSketchCurveContainer>().FirstOrDefault(p => p.ActiveSketch);
+                // The 2D coordinates are read as plane parameters: a point2d of (3, 4) becomes the
+                // point at U = 3, V = 4 on the section plane.
+                OblaLio.Geometry.Point3D point = sketchPlane.Evaluate(new ParamUV(point2d.X, point2d.Y)).Point;
+                var curve = TrimmedCurve.Create(new PointGeometryCurve(point));
 
-            var curve = TrimmedCurve.Create(new PointGeometryCurve(point));
+                var sketchCurve = CenterSketchCurve.CreateCenter(creationInfo, curve);
+                success &= sketchCurve != null;
+                sketchCurves.Add(sketchCurve as ISketchCurve);
+            }
 
-            var sketchCurve = CenterSketchCurve.CreateCenter(new SketchCurveCreationInfo(dcmContainer, dcmContext.Layer), curve);
-
-            return new SketchCurveResult(sketchCurve != null, new List<ISketchCurve>() { sketchCurve as ISketchCurve });
+            return new SketchCurveResult(success, sketchCurves);
         }
 
 
